Today an order's SAF searches can only be reported one kind at a time: the biographic search and the physical-feature search each come out as a separate PDF, even when the order has both. Anyone filing or reviewing such an order has to keep two documents together. Please offer a single report, callable as GenerateAllSearchesReportAsync(outStream, order), holding every SAF search recorded for the order, biographic first, each starting on its own page with the usual header and order information. An order with only one search gets just that one; an order with none fails with a clear error. The existing reports stay as they are.

The class describes itself as having two public entry points, each loading one stored JSON document and passing it to its matching report method. The service that uses the generator calls GenerateSearchByOrderDataReportAsync and GenerateSearchByQueryReportAsync separately, each with its own output stream. So nothing here produces one file covering both searches, and an order that has both ends up as two PDFs.

The cause is in how the layout is arranged rather than in any missing data. The general-data section, the kind-specific section and the result details for each search sit directly inside the callback of its own report method. The only way to get at that layout is to run the whole method, and that yields a finished report of its own. A report with both kinds needs the same sections without the rest of that method around them.

My first step is therefore to give each trio of calls a name. addSafSearchByOrderDataSections holds "Dados gerais", "Consulta por dados biográficos" and the biographic result details; addSafSearchByQuerySections holds "Dados gerais", "Consulta por características físicas" and the feature result details. The existing callbacks call these after AddHeader and AddOrderInfo, with the same arguments and in the same order, so the two current reports keep their content. I follow the lowercase naming of the neighbouring private add methods.

The alternative the code suggests most readily is to call the two existing report methods one after the other on the same stream. That does not work: each produces a complete PDF, so the stream would hold two files back to back instead of one document, and closing the first document probably closes the stream as well. Merging finished PDFs afterwards would need temporary buffers and a reader pass, which is a lot of machinery for something ConcatNewPdfAsync is already there to do.

Another option is one callback that writes both sets of sections in a row. I decide against it because the background is appended once per callback, and I expect it to decorate only the page that is current at that point; that belongs to the base class and still has to be checked. With one ConcatNewPdfAsync call per search, each search begins on a fresh page with its own background, header and order information, exactly as it does when reported alone. The order information repeats, but each part can then be read without the other.

The new method first collects what there is to print. For each of the two storage ids that has a value it loads the JSON from the matching blob folder, deserializes it to the matching type, and stores a small action that writes the sections for that search. The biographic search is collected first, so it prints first regardless of when either search took place. All loading happens before any Document exists, so a failed download or malformed JSON surfaces before PDF output starts.

Two example orders show the effect. Take one with both ids set. At present one call yields a PDF with "Dados gerais" followed by "Consulta por dados biográficos", and a second call yields another with "Dados gerais" followed by "Consulta por características físicas". GenerateAllSearchesReportAsync collects two actions, goes round the loop twice, and writes one PDF with the biographic part followed by the feature part. "Dados gerais" appears twice, deliberately, because authority name and date belong to each search and may differ.

Now take an order where only SafSearchByQueryStorageId has a value. The first condition is false, the list holds one action, and the loop runs once. The outcome is laid out like the feature report on its own. I do not print a placeholder saying the other search is absent: these reports state results, and a line about a search nobody ran could be misread as a finding.

An order with neither id leaves the list empty. Running the loop zero times would give a document with no pages, and the PDF library probably rejects closing such a document with an error that says nothing about the order. So I throw an InvalidOperationException naming the order id before the Document and PdfCopy are created. Nothing has been written to the output stream at that point, which lets a caller still answer with a proper error.

For failures once generation is under way I log the order id, rethrow with a bare throw so the stack trace survives, and close the document in a finally block. The log text says "combined SAF report", so such an entry can be told apart from a single-search one. I accept that this repeats some scaffolding. Pulling all of it into a shared writer would mean reworking both existing methods far more deeply than this feature calls for.

On compatibility, no existing signature changes, and the two calls made by the service keep compiling and produce what they do today. The generator is registered as a scoped service, so callers can use the new method without any change in registration. The opening comment of the class does need updating, since it speaks of two public entry points and of one JSON document per report; I reword it to cover the combined case. Offering the report to users in the service or an endpoint is separate work.

Tests should pin down four cases. With both ids set, the output is a single readable PDF in which the biographic heading comes on an earlier page than the feature heading. With just one id set, only that search's heading appears, checked for each kind in turn. With neither, the call throws InvalidOperationException and the stream is still empty. Finally, the extracted text of the two existing reports should match what they give now, because their sections pass through the new helpers.

@@ -1,7 +1,9 @@
 /*
- * Builds PDF reports of the SAF searches recorded for an order. The two public entry points load
- * the stored JSON from blob storage by the order's storage id and pass it to the matching
- * Generate*ReportAsync. That method deserializes the JSON, opens a PdfCopy over the output stream
+ * Builds PDF reports of the SAF searches recorded for an order. Two public entry points load the
+ * stored JSON of one search from blob storage by the order's storage id and pass it to the matching
+ * Generate*ReportAsync. GenerateAllSearchesReportAsync instead loads every search the order has and
+ * puts them in one PDF, each starting on its own page and laid out as in its single report. A
+ * report method deserializes the JSON, opens a PdfCopy over the output stream
  * and, through the base class's ConcatNewPdfAsync, lays out background, header, order info, two
  * tables and a result paragraph. Table rows come from GetSafTable, GetSafHeaderCell and
  * GetSafCell, which share a two-column layout. Physical-feature rows are resolved through
@@ -61,6 +63,58 @@
             await GenerateSafSearchByQueryReportAsync(outStream, order, safQueryString!, header);
         }
 
+        /// <summary>
+        /// Writes one PDF with every SAF search recorded for the order, the biographic one first.
+        /// Throws InvalidOperationException, before any output, when the order has none.
+        /// </summary>
+        public async Task GenerateAllSearchesReportAsync(Stream outStream, Order order)
+        {
+            var searchSections = new List<Action<Document>>();
+            if (order.SafSearchByOrderDataStorageId.HasValue)
+            {
+                var safDataString = await blobStorage.GetStringAsync(BlobStorageFolders.SafSearchByOrderData, order.SafSearchByOrderDataStorageId.Value.ToString());
+                var searchData = JsonConvert.DeserializeObject<SafSearchByOrderData>(safDataString!)!;
+                searchSections.Add(doc => addSafSearchByOrderDataSections(doc, searchData));
+            }
+            if (order.SafSearchByQueryStorageId.HasValue)
+            {
+                var safDataString = await blobStorage.GetStringAsync(BlobStorageFolders.SafSearchByQuery, order.SafSearchByQueryStorageId.Value.ToString());
+                var searchData = JsonConvert.DeserializeObject<SafSearchByQuery>(safDataString!)!;
+                searchSections.Add(doc => addSafSearchByQuerySections(doc, searchData));
+            }
+            if (searchSections.Count == 0)
+            {
+                throw new InvalidOperationException($"Order {order.Id} has no SAF search to report");
+            }
+
+            Document finalDoc = new Document();
+            PdfCopy pdf = new PdfCopy(finalDoc, outStream);
+            finalDoc.Open();
+            try
+            {
+                // One concatenated PDF per search, so each starts on a new page with its own header.
+                foreach (var addSearchSections in searchSections)
+                {
+                    await ConcatNewPdfAsync(pdf, async (Document doc) =>
+                    {
+                        await AppendReportBackgroundAsync(doc);
+                        AddHeader(doc);
+                        AddOrderInfo(doc, order);
+                        addSearchSections(doc);
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to generate combined SAF report for order {OrderId}: {Error}", order.Id, ex.Message);
+                throw;
+            }
+            finally
+            {
+                finalDoc.Close();
+            }
+        }
+
         public async Task GenerateSafSearchByQueryReportAsync(Stream outStream, Order order, string safQueryDataString, string header)
         {
             // Deserialization runs before the try block, so malformed JSON throws without reaching
@@ -82,11 +136,7 @@
                     AddHeader(doc);
                     AddOrderInfo(doc, order);
 
-                    AddSection(doc, "Dados gerais", GetSafHeaderSection(searchData));
-
-                    AddSection(doc, "Consulta por características físicas", GetSafQueryByQuerySection(searchData));
-
-                    addSafQueryByQueryDetails(doc, searchData);
+                    addSafSearchByQuerySections(doc, searchData);
                 });
 
             }
@@ -122,11 +172,7 @@
                     AddHeader(doc);
                     AddOrderInfo(doc, order);
 
-                    AddSection(doc, "Dados gerais", GetSafHeaderSection(searchData));
-
-                    AddSection(doc, "Consulta por dados biográficos", GetSafQueryByOrderDataSection(searchData));
-
-                    addSafQueryByOrderDataDetails(doc, searchData);
+                    addSafSearchByOrderDataSections(doc, searchData);
                 });
 
             }
@@ -139,6 +185,13 @@
             {
                 finalDoc.Close();
             }
+        }
+
+        private void addSafSearchByOrderDataSections(Document doc, SafSearchByOrderData searchData)
+        {
+            AddSection(doc, "Dados gerais", GetSafHeaderSection(searchData));
+            AddSection(doc, "Consulta por dados biográficos", GetSafQueryByOrderDataSection(searchData));
+            addSafQueryByOrderDataDetails(doc, searchData);
         }
 
         /// <summary>
@@ -165,6 +218,13 @@
                 resultMessage += $" {searchData.Matches} fraudes ou tentativas de fraude foram encontradas.";
             }
             doc.Add(new Paragraph(resultMessage, RegularFont) { SpacingBefore = 10 });
+        }
+
+        private void addSafSearchByQuerySections(Document doc, SafSearchByQuery searchData)
+        {
+            AddSection(doc, "Dados gerais", GetSafHeaderSection(searchData));
+            AddSection(doc, "Consulta por características físicas", GetSafQueryByQuerySection(searchData));
+            addSafQueryByQueryDetails(doc, searchData);
         }
 
         private void addSafQueryByQueryDetails(Document doc, SafSearchByQuery searchData)
